When a print observer row is inserted, its PRINTNO is worked out inside the statement, and the caller only gets back a row count. A caller that wants to follow or refer to the row it has just queued has no reliable way to learn its number. After a successful insert, make the PRINTNO of that row readable from the query object. The row count and the stored data must stay as they are.

The statement picks PRINTNO itself: 0 when TBL_PRINT_OBSERVER is empty, otherwise MAX(PRINTNO) + 1. ExecuteQuery then hands back only what ExecuteNonQuery reports, so the number exists on the server and is lost to the program. The extra image recorder fills in values such as KINOUNO, STATUS and SUBNO, but it has no PRINTNO to set and no way to read the one chosen. Asking for MAX(PRINTNO) afterwards is a guess, because another client may have queued a row in between.

The reliable source is the INSERT itself, through an OUTPUT clause on INSERTED.PRINTNO. Working the number out in a separate statement first and then inserting it would be simpler to read, but it would widen the gap between reading the maximum and using it. A bare OUTPUT would return a result set, which means replacing ExecuteNonQuery with a reader, and SQL Server rejects that form when the table has enabled triggers. I therefore send the value into a table variable and copy it to an output parameter with SET. Neither the DECLARE nor the SET contributes a row count, so ExecuteNonQuery still reports the INSERT alone.

Take a table whose highest PRINTNO is 41. Today the new row gets 42 and the caller receives 1, with nothing that mentions 42. With the new lines the row still gets 42 and ExecuteQuery still returns 1, but InsertedPrintNo reads 42. On an empty table the row gets 0 and the property reads 0. That is why the property is an int? and not a plain int: 0 is a genuine number here, so "nothing inserted yet" needs its own value, and null is it.

The same object can be executed more than once, so a stale number is the main trap. Each success overwrites the property, and the catch block clears it before rethrowing, which also covers a failure while the command is still being built. The exception itself goes on unchanged. One limit remains: the transaction belongs to somebody else, so if it is rolled back later the property still holds the number of a row that no longer exists. I say so in the property's comment. I also declare the number as INT on both sides; the column is probably an int, but its definition should be checked, since a larger type could overflow once the numbers grow beyond that range.

The Query text becomes a small batch and now expects @PRINTNO, so any code that runs that text by itself would need to supply it; I expect there is none, but that is worth a search. Tests should pin down 0 on an empty table, maximum plus one on a filled one, a return value of 1 in both cases, agreement between the property and the stored row, a new number on a second run, and null after a failed run that follows a good one.

@@ -40,19 +40,38 @@
                 // UPDATE_DATE. Because the columns are named, any other table columns are left to
                 // their defaults, and the statement does not depend on the table's physical column
                 // order.
-                string ret = "INSERT INTO TBL_PRINT_OBSERVER " +
+                // OUTPUT ... INTO a table variable keeps the generated PRINTNO without returning a
+                // result set, and the closing SET hands it to the @PRINTNO output parameter.
+                string ret = "DECLARE @INSERTED_ROW TABLE (PRINTNO INT); " +
+                       "INSERT INTO TBL_PRINT_OBSERVER " +
                        "(PRINTNO, TYPENO, KINOUNO, STATUS, TAIKAINO, CATEGORYNO, KYOGINO, SUBNO, ROUNDNO, " +
                        "KUMINO, KUKANNO, KYOGISYANO, CYOHYOFLG, KAITEI, SAIHAKKOU, TABLETMEI, BACKUPFILEMEI, " +
                        "EXTEND1, EXTEND2, EXTEND3, EXTEND4, EXTEND5, CREATE_DATE, UPDATE_DATE) " +
+                       "OUTPUT INSERTED.PRINTNO INTO @INSERTED_ROW (PRINTNO) " +
                        "(" +
                        " SELECT" +
                        " (CASE WHEN (SELECT COUNT(PRINTNO) FROM TBL_PRINT_OBSERVER) = 0 THEN 0 ELSE (SELECT MAX(PRINTNO) + 1 FROM TBL_PRINT_OBSERVER) END), " +
                        "@TYPENO, @KINOUNO, @STATUS, @TAIKAINO, @CATEGORYNO, @KYOGINO, @SUBNO, @ROUNDNO, @KUMINO, " +
                        "@KUKANNO, @KYOGISYANO, @CYOHYOFLG, @KAITEI, @SAIHAKKOU, @TABLETMEI, @BACKUPFILEMEI, " +
                        "@EXTEND1, @EXTEND2, @EXTEND3, @EXTEND4, @EXTEND5, GETDATE(), GETDATE()" +
-                       ")";
+                       "); " +
+                       "SET @PRINTNO = (SELECT PRINTNO FROM @INSERTED_ROW)";
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// 直前のINSERTで採番されたPRINTNO
+        /// </summary>
+        private int? insertedPrintNo;
+
+        /// <summary>
+        /// 直前のExecuteQueryで採番されたPRINTNOを取得します。未実行または失敗時はnullです。
+        /// </summary>
+        public int? InsertedPrintNo {
+            // 0 is a valid number (first row of an empty table). The value is not cleared when the
+            // owner of the transaction rolls it back later.
+            get { return this.insertedPrintNo; }
         }
 
 
@@ -267,12 +286,21 @@
 
 
 
-                // For this single-row INSERT ... SELECT, the value returned is the row count that
-                // ExecuteNonQuery reports.
+                //PRINTNO (output)
+                SqlParameter printNo = param.Add("@PRINTNO", System.Data.SqlDbType.Int);
+                printNo.Direction = System.Data.ParameterDirection.Output;
+
+                // Only the single-row INSERT ... SELECT contributes to the row count that
+                // ExecuteNonQuery reports; the DECLARE and SET around it do not.
                 ret = cmd.ExecuteNonQuery();
 
+                // DBNull becomes null here.
+                this.insertedPrintNo = printNo.Value as int?;
             }
             catch (Exception) {
+                // Do not leave the number of an earlier run behind.
+                this.insertedPrintNo = null;
+
                 // Rethrows the original exception and stack trace unchanged, leaving rollback to
                 // whoever owns the transaction.
                 throw;
